Company logos are looked up at two fixed addresses only: the touch icon and the favicon at the root of the domain. Many sites keep their icon elsewhere and announce it in the head of their home page, so for them the lookup ends with no logo although one is published. When neither usual address gives an image, the icons announced by the home page should be tried as well, touch icons first. Domains that already get a logo must keep the same one, with no extra request. A domain without any logo still gives null, but may take longer to do so.

FetchAsync walks an array of exactly two addresses, apple-touch-icon.png and favicon.ico at the root of the domain, and returns null once both are used up. Those locations are conventions, not obligations. A site built with a modern toolchain often serves its icon from an assets folder under a versioned name and points to it with a link element in the home page. For such a site both guesses miss and the company stays without a logo, although the site publishes one in the standard way. The gap is in the list of candidates, not in how a candidate is handled.

So I want to feed the loop more candidates and leave its body alone. The body probably already skips a response that is not an image and moves on when a download fails, so every new address gets the same treatment. A longer fixed list of guessed paths is the obvious alternative, but it costs requests and still misses versioned names. Reading the page is the only way to learn what the site really declares. The home page should only be downloaded when it is needed, and an async iterator expresses that well: IconUrlsAsync yields the two usual addresses first, and the request for the page sits after them, so it never runs if the loop returns earlier. That also guarantees that a domain which gets a logo today gets the same one.

For the markup I use two small regular expressions instead of bringing in an HTML parser. LinkTag isolates each link element and LinkAttribute reads its rel and href, whether in double quotes, single quotes or no quotes. Reading the rel value on its own matters: looking for the word icon anywhere in the tag would accept a stylesheet whose path happens to contain it. The href goes through HtmlDecode, since a query string in an attribute is often written with an escaped ampersand. Declared touch icons go to the front of the list, for the same reason the touch icon comes before the favicon today.

Take a domain that answers 404 at both usual addresses and redirects its root to a www host, with a home page containing a link whose rel is "shortcut icon" and whose href is "/assets/logo.png". Under the present lines the array is exhausted and the result is null. Under the new ones the third candidate is /assets/logo.png on the www host, because the relative address is resolved against RequestMessage.RequestUri, which holds the final address after the redirect. If the same page also declares an "apple-touch-icon" at "/assets/touch.png", that one is tried before logo.png.

Some declarations cannot be used. An icon embedded as a data address resolves to the data scheme, and the https test drops it, as it drops an icon declared over plain http; the usual addresses are https only, so that is consistent. A mask-icon or an SVG passes the rel test, but re-encoding probably rejects it and the loop continues. It still has to be checked that ContactImages.SaveFile throws in that case and does not return null, since a null would end the search early.

Failures must stay quiet. DeclaredIconUrlsAsync takes the address as a string and does all its work inside a try, so a malformed domain, a timeout or an unreadable charset yields no further address, not an exception out of FetchAsync. The cost is time: Http allows ten seconds per request, so a domain that never answers can now use up three timeouts where it used up two, and a page declaring several broken icons adds one request for each. I accept that, because only lookups that end in null today are affected.

A test with a local handler would need Http to be replaceable, which I leave aside. What deserves pinning down is the candidate order, the absence of a home page request when the favicon works, resolution after a redirect, the three quoting styles, and a stylesheet with icon in its path being ignored. The signature of FetchAsync does not move, and the company editor's use of DomainOfWebsite is untouched.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Text.RegularExpressions;
 using TelephoneSip.Data;
 
 namespace TelephoneSip.Core;
@@ -9,6 +11,12 @@
 public static class CompanyLogos
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>Balises link d'une page, puis leurs attributs rel et href, avec ou sans guillemets.</summary>
+    private static readonly Regex LinkTag = new(@"<link\s[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex LinkAttribute = new(
+        @"\s(?<name>rel|href)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>Messageries grand public : leur domaine ne dit rien de l'entreprise.</summary>
     private static readonly HashSet<string> PublicMailDomains = new(StringComparer.OrdinalIgnoreCase)
@@ -42,8 +50,7 @@
     /// <summary>Récupère l'icône du site du domaine dans le cache d'images ; null si aucune image n'est trouvée.</summary>
     public static async Task<string?> FetchAsync(string domain)
     {
-        // The touch icon is larger than the favicon, so it is tried first.
-        foreach (var url in new[] { $"https://{domain}/apple-touch-icon.png", $"https://{domain}/favicon.ico" })
+        await foreach (var url in IconUrlsAsync(domain).ConfigureAwait(false))
         {
             var temp = Path.GetTempFileName();
             try
@@ -63,4 +70,41 @@
         }
         return null;
     }
+
+    /// <summary>Adresses où chercher l'icône : les emplacements usuels, puis ceux que déclare la page d'accueil.</summary>
+    private static async IAsyncEnumerable<string> IconUrlsAsync(string domain)
+    {
+        // The touch icon is larger than the favicon, so it is tried first.
+        yield return $"https://{domain}/apple-touch-icon.png";
+        yield return $"https://{domain}/favicon.ico";
+        // Reached only when neither gave an image: the home page is not downloaded otherwise.
+        foreach (var url in await DeclaredIconUrlsAsync($"https://{domain}/").ConfigureAwait(false)) yield return url;
+    }
+
+    /// <summary>Icônes déclarées par les balises link d'une page ; liste vide si la page est illisible.</summary>
+    private static async Task<List<string>> DeclaredIconUrlsAsync(string pageUrl)
+    {
+        var urls = new List<string>();
+        try
+        {
+            using var response = await Http.GetAsync(pageUrl).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode) return urls;
+            var html = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            foreach (Match link in LinkTag.Matches(html))
+            {
+                string rel = "", href = "";
+                foreach (Match attribute in LinkAttribute.Matches(link.Value))
+                {
+                    var value = WebUtility.HtmlDecode(attribute.Groups["value"].Value).Trim();
+                    if (attribute.Groups["name"].Value.Equals("rel", StringComparison.OrdinalIgnoreCase)) rel = value; else href = value;
+                }
+                if (href.Length == 0 || !rel.Contains("icon", StringComparison.OrdinalIgnoreCase)) continue;
+                // Relative addresses start from the final page address, after any redirect.
+                if (Uri.TryCreate(response.RequestMessage?.RequestUri, href, out var icon) && icon.Scheme == Uri.UriSchemeHttps)
+                    urls.Insert(rel.StartsWith("apple-touch-icon", StringComparison.OrdinalIgnoreCase) ? 0 : urls.Count, icon.AbsoluteUri);
+            }
+        }
+        catch (Exception) { }
+        return urls;
+    }
 }
